The battle ready screen only reads the player's weapon, armor and team once, the first time the component starts. If the player changes the team or equipment elsewhere and comes back to this screen, it still shows the old line-up. Worse, BattleInfo.baobaoInfos slots 0 to 3 still hold the old pets, so the battle can start with a team the player no longer has. The screen should show the current weapon, armor and team every time it is entered, and the battle should use exactly what is shown.

Today all of the screen's content except the friend block is set up inside Start. It assigns Gamer.weapon and Gamer.armor to the two item blocks, clears the four team pet blocks and BattleInfo.baobaoInfos slots 0 to 3, and then walks Gamer.baobaos, putting every pet whose teamIndex is 0, 1, 2 or 3 into the matching block and slot. The comment at the top of Start says this outright: Start runs once per component, so the team shown is the one present when the screen first became active. Unity calls Start once in the lifetime of a component, not each time the object is shown again.

The screen derives from UI and overrides EnterTransition and ExitTransition, which only play a TweenAlpha forward or in reverse. That pattern suggests the screen object is kept around and faded in and out, not destroyed and rebuilt each visit. Host maps the "battleReady_pre" prefab to UIBattleReady, and MainUI looks up the component to call SetFriendInfo, so the same instance is probably reused across visits. In that case, after the first visit nothing ever reloads the weapon, armor or team.

The consequence goes beyond a stale display. Slots 0 to 3 of BattleInfo.baobaoInfos are written only in Start, and OnBattleInfo only records the copy before loading the battle scene. So if a pet was moved out of the team or to another slot after the first visit, the battle scene probably reads the old arrangement from BattleInfo.baobaoInfos. The friend slot does not suffer from this, because MainUI calls SetFriendInfo each time a helper is chosen and that rewrites slot 4.

A concrete case: the player has pet A with teamIndex 0 and pet B with teamIndex 2, and opens the ready screen. Block 1 and slot 0 get A, block 3 and slot 2 get B, and slot 1 is null. The player then goes elsewhere, moves B to teamIndex 1, and comes back. With the present lines nothing runs again, so block 3 still shows B, block 2 is empty, and BattleInfo.baobaoInfos holds A at 0, null at 1, B at 2. With the new lines the refresh runs on entry: all four slots are cleared, then A lands in slot 0 and B in slot 1, and slot 2 becomes null. The display and the battle data agree with Gamer.baobaos again.

The fix is to move the whole setup out of Start into one private method that fills weapon, armor, the four team blocks and slots 0 to 3. Start calls it, so the first showing behaves exactly as before. EnterTransition calls it before playing the fade-in tween, so every later visit fades in with current content. Calling it from both is harmless. If EnterTransition fires before Start on the very first activation, the second run simply writes the same values again.

I considered calling the refresh from Update, but that would rebuild the blocks every frame for a screen that only needs fresh data when it opens. I also considered asking MainUI to push the team in, the way it pushes the friend with SetFriendInfo. That would spread the knowledge of teamIndex into another class and touch a file outside this one, while the ready screen already reads Gamer directly. Hooking into EnterTransition keeps the behaviour local and needs no change from callers.

While moving the code I also want to get rid of the chain of four nearly identical if/else branches. Inside the method I build a local array of baobaoBlock1 to baobaoBlock4. A loop clears each block and the matching BattleInfo slot, and the pet loop indexes that array by teamIndex when the index lies between 0 and the array length minus one. The five public block fields stay as they are, since their names are what the prefab serializes against. baobaoBlock5 stays out of the array because slot 4 belongs to SetFriendInfo. The existing comment that only slots 0 to 3 are cleared here stays true, because the array holds four blocks. The comment in Start about running once becomes false and has to go, and the file header should mention that the team is refreshed on every entry.

Edge cases keep their current meaning. A pet whose teamIndex is negative or 4 and above was ignored by the if/else chain and is still ignored by the bounds check. If two pets share a teamIndex, the later one in Gamer.baobaos wins, as before, because the assignment still happens in enumeration order. If Gamer.weapon or Gamer.armor is null, the block gets null just as it does now. The friend in slot 4 is never touched by the refresh, so a helper chosen before re-entry survives it, and SetFriendInfo keeps its signature for MainUI.

Nothing in Battle, OnBattleInfo or ToBattle changes. The server still receives only the copy id and helper id, so the protocol is the same. The only difference a caller would notice is that entering the screen now re-reads Gamer and rewrites BattleInfo.baobaoInfos slots 0 to 3.

A test should open the screen with a known team and check blocks 1 to 4 and slots 0 to 3. It should then change teamIndex values, or drop a pet from the team by giving it an out-of-range index, call EnterTransition, and check that both the blocks and BattleInfo follow the new arrangement. Another check should set slot 4 through SetFriendInfo, re-enter, and confirm the friend is still there. A last one should change Gamer.weapon between visits and confirm the weapon block picks it up.

@@ -1,6 +1,7 @@
 /*
  * Prepares a battle. It shows the player's weapon, armor and up to four team pets, mirroring the
- * pets into BattleInfo.baobaoInfos slots 0 to 3. SetFriendInfo fills slot 4 with the chosen
+ * pets into BattleInfo.baobaoInfos slots 0 to 3. This is redone every time the screen is entered,
+ * so team or equipment changes made elsewhere show up. SetFriendInfo fills slot 4 with the chosen
  * helper. Battle sends the selected copy and helper ids to the server. On success it records the
  * copy, plays the entry tween and loads the battle scene one second later.
  */
@@ -20,36 +21,30 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start runs once per component, so the team shown is the one present when the screen
-		// first became active.
-		weaponBlock.itemConfig = Gamer.weapon;
-		armorBlock.itemConfig = Gamer.armor;
-        baobaoBlock1.baobaoInfo = null;
-        baobaoBlock2.baobaoInfo = null;
-        baobaoBlock3.baobaoInfo = null;
-        baobaoBlock4.baobaoInfo = null;
+		RefreshTeam();
+	}
+
+    // Shows the player's current weapon, armor and team and mirrors the team into
+    // BattleInfo.baobaoInfos slots 0 to 3. Start runs only once per component, so this is also
+    // called from EnterTransition to pick up changes made while the screen was hidden.
+    void RefreshTeam() {
+        weaponBlock.itemConfig = Gamer.weapon;
+        armorBlock.itemConfig = Gamer.armor;
+        UIBaobaoBlock[] teamBlocks = { baobaoBlock1, baobaoBlock2, baobaoBlock3, baobaoBlock4 };
         // Only slots 0 to 3 are cleared here; slot 4 belongs to the friend set through
         // SetFriendInfo.
-        BattleInfo.baobaoInfos[0] = null;
-        BattleInfo.baobaoInfos[1] = null;
-        BattleInfo.baobaoInfos[2] = null;
-        BattleInfo.baobaoInfos[3] = null;
+        for (int i = 0; i < teamBlocks.Length; i++) {
+            teamBlocks[i].baobaoInfo = null;
+            BattleInfo.baobaoInfos[i] = null;
+        }
+        // Pets outside the team (any teamIndex other than 0 to 3) are left out.
         foreach (BaoBaoInfo item in Gamer.baobaos) {
-            if (item.teamIndex == 0) {
-                baobaoBlock1.baobaoInfo = item;
-                BattleInfo.baobaoInfos[0] = item;
-            } else if (item.teamIndex == 1) {
-                baobaoBlock2.baobaoInfo = item;
-                BattleInfo.baobaoInfos[1] = item;
-            } else if (item.teamIndex == 2) {
-                baobaoBlock3.baobaoInfo = item;
-                BattleInfo.baobaoInfos[2] = item;
-            } else if (item.teamIndex == 3) {
-                baobaoBlock4.baobaoInfo = item;
-                BattleInfo.baobaoInfos[3] = item;
+            if (item.teamIndex >= 0 && item.teamIndex < teamBlocks.Length) {
+                teamBlocks[item.teamIndex].baobaoInfo = item;
+                BattleInfo.baobaoInfos[item.teamIndex] = item;
             }
         }
-	}
+    }
     
     public void SetFriendInfo(FriendInfo friendInfo) {
             // The helper pet is built from the friend's pet id and level rather than taken from
@@ -65,6 +60,8 @@
 	}
 
     public override void EnterTransition() {
+        // Refresh before fading in so the screen never shows a team from an earlier visit.
+        RefreshTeam();
         GetComponent<TweenAlpha>().PlayForward();
     }
     public override void ExitTransition() {
